The 3x4 round is only checked for its 40-second start and its score of 20 per linked gyro. Nothing confirms that finishing its first task updates the score display, advances to level 2 with its message, or pauses the clock as 3x3 does.

Today the 3x4 part of Play3x4NeedsTrade6 saves TradeBought6=1 and starts a 3x4 round. It then checks the game type and that TimeText reads "40". After one Play.Link and a one-second wait, its only scoring check is that Game.CurGameScore equals 20 * linked. The 3x3 opening test checks much more after the same link-and-wait. It also checks ScoreText, that CurLvl becomes 2, that LevelMessageText reads "level 2", and that GameTime loses at most 0.3 seconds. So a 3x4 round could keep the right internal score while its score text, level counter or level message failed to change, or while its clock ran through the level change. The test would still pass.

I want 3x4 held to the same finished-level behaviour as 3x3, using only the calls the 3x3 test already makes. One option is a separate 3x4 test that walks the menus with pinned start delays. That would duplicate the unlock setup this test already does, and the delay is already pinned in the 3x3 test. So I extend the tail of the existing test instead. I read game.GameTime right after the "40" check and before the link, the same place the 3x3 test reads it relative to its link. I then assert the score text, the level, the level message and the clock range.

For one example, suppose Play.Link reports 5 linked gyros. Today the test only demands CurGameScore == 100. With the new lines it also demands ScoreText == "100", CurLvl == 2, LevelMessageText == "level 2", and GameTime within 0.3 below the value read before the link. With 6 linked, the expected texts become "120" and the level is still 2.

The 0.3-second tolerance is the same one the 3x3 test uses. The 3x4 clock probably pauses during the level change the same way, but that is exactly what the new check pins down. The comment above the prefs setup and the file's header both describe what the 3x4 case covers, so I update both to mention the first level. I also add a comment over the new asserts in the style of the 3x3 test. No existing check is loosened.

@@ -2,10 +2,10 @@
  * Plays whole scenarios through Play's scripted steps (wait, press, move, release, key); each test
  * calls Play.Start first. The tests then check state on Main, Game and scene objects, on-screen
  * texts and the prefs file. They cover level scoring, the score booster, broken lines, the time-up
- * screen with coins and best score, menu moves, the 3x4 unlock and pause. They also cover the task
- * panel and bonuses, the bad line, and the timed and counter gyros of late levels. Loops that wait
- * for a game event also stop once Main.GameStarted turns false, so none can run past the end of
- * the round.
+ * screen with coins and best score, menu moves, the 3x4 unlock and its first level, and pause. They
+ * also cover the task panel and bonuses, the bad line, and the timed and counter gyros of late
+ * levels. Loops that wait for a game event also stop once Main.GameStarted turns false, so none can
+ * run past the end of the round.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -197,7 +197,8 @@
         Assert.Equal(Main.State.PlayMenu, Main.GameState);
 
         string prefs = Path.GetTempFileName();
-        // With TradeBought6=1 saved, 3x4 starts with 40 seconds and pays 20 per linked gyro.
+        // With TradeBought6=1 saved, 3x4 starts with 40 seconds, pays 20 per linked gyro and
+        // moves to level 2 like 3x3.
         File.WriteAllLines(prefs, new[] { "TradeBought6=1" });
         Play.Start(prefs);
         Game game = Play.StartGame("3x4");
@@ -205,9 +206,17 @@
         Assert.True(Main.GameStarted);
         Assert.Equal(Game.GameTyp.G3X4, game.GameType);
         Assert.Equal("40", Play.Text("TimeText"));
+        float time = game.GameTime;
         int linked = Play.Link(game);
         Play.Run("wait 1");
+
+        // The score shows in ScoreText, the level message reads "level 2", and the clock loses at
+        // most 0.3 seconds over the level change, as in 3x3.
         Assert.Equal(20 * linked, Game.CurGameScore);
+        Assert.Equal((20 * linked).ToString(), Play.Text("ScoreText"));
+        Assert.Equal(2, game.CurLvl);
+        Assert.Equal("level 2", Play.Text("LevelMessageText"));
+        Assert.InRange(game.GameTime, time - 0.3f, time);
     }
 
     [Fact]
